Holidays on a controller tunnel are told apart by name, yet nothing stops an operator from giving two of them the same name, either when adding or when renaming. The wrong one is then easily edited or deleted.

A name that another holiday on the same tunnel already has should be refused with a clear error, with the panel left open for correction. Spaces around the name should not count and should not be saved. Keeping a holiday's own name must still work, other tunnels may reuse names, and a failed rename must not block going back to the old name.

The save in `doAddNew` has one condition on the name: `String.IsNullOrWhiteSpace(_newName)` refuses an empty or blank one. Anything else goes straight on, either into `currentHoliday.name` followed by `edit()`, or into a fresh `HolidayInfo` that belongs to `CurrentTunnel.id`. Nothing on that path asks whether the tunnel already has a holiday with that name, so as far as this view model is concerned two holidays called the same are perfectly acceptable.

That matters because the name is what an operator goes by. Two equal names on one tunnel are hard to tell apart, and whoever opens, renames or deletes one of them is guessing. Surrounding spaces make it worse: "春节" and "春节 " are different strings but read the same on screen. So I want the comparison to ignore surrounding spaces, and I want the saved value to be the trimmed one, otherwise the check would let in names that look like duplicates but are stored differently.

The natural place for the check is right after the blank test and before `ret` is declared, since both the add and the rename pass through there. At that point the name is known to contain something other than whitespace, so `Trim()` is safe and never gives an empty string. On a clash I show an error in the same `UserMessageBox.Error` form as the blank case and return. Nothing has been written by then and `Adding` is untouched, so the panel stays open with the typed text for correction.

I could compare against the rows already loaded in `_dataList` instead of asking the service. I prefer the service, because the panel can outlive the list it was opened from: the operator may pick another tunnel while a rename is pending, and the loaded rows then belong to the wrong tunnel. `HolidayService.Instance.listAll` with a `HolidayQuery` gives the stored holidays of exactly the tunnel I name. The price is one more query per save, which is small for a dialog action.

Which tunnel to ask about depends on the mode. An add is saved with `CurrentTunnel.id`, so the check uses that same id. A rename concerns a holiday that already belongs somewhere, so the check uses `currentHoliday.tunnelId`. The loaded rows probably carry that id, since the service is queried by it, but this still has to be confirmed by renaming against a real list. Names on different tunnels never meet, which is right, because each tunnel has its own set.

A rename also must not collide with itself. The stored list contains the holiday being renamed, so a save with the name unchanged would otherwise be refused. I do not want to compare object references, because a fresh query probably returns new objects. Comparing names is enough: if the new name matches the one `currentHoliday` already has, it is no clash and the check ends there. This also keeps older data workable. Where two holidays already share a name, saving one of them unchanged still goes through, and giving it a different free name resolves the situation.

That rule depends on `currentHoliday.name` being the stored name, and today it is not after a failure. The rename branch assigns the new name first and calls `edit()` afterwards, and if that returns false the object keeps a name that was never saved. With the new check this would bite: after a failed rename from "春节" to "元旦", typing "春节" again would find the stored "春节", which is the very same holiday, and refuse it. So I remember the old name and put it back when `edit()` returns false.

Take a tunnel with "春节" and "国庆". Adding "春节 " today passes the blank test and sends "春节 " to the add, giving a second entry that looks identical. With the check, the name becomes "春节", matches the stored one, and the operator sees 该通道已存在名为“春节”的节假日. Renaming "国庆" to " 元旦" today writes the leading space into `name`; afterwards it matches neither stored name and is saved as "元旦".

The comparison is exact apart from the surrounding spaces, so "May" and "may" remain two names. Folding case would be a stricter rule than the need calls for, and these two can at least be told apart by eye. A stored name that is null simply never matches. Two clients saving the same name at the same moment can still both succeed; closing that would need a rule in the store, which is beyond this view model.

A test should pin down that an add with a taken name is refused without calling the add, that a padded variant is refused too, and that a free padded name is saved trimmed. For renames it should cover a sibling's name being refused, the holiday's own name being accepted, and the old name being accepted again after `edit()` has returned false. One more case should show that the same name on another tunnel goes through.

@@ -3,7 +3,8 @@
  * rename, delete, and a per-row dialog for the holiday's dates. doGetController sets CurrentTunnel
  * and reloads. doAddItem and doSaveItem only fill NewName and currentHoliday and show the panel
  * through Adding, and doAddNew then saves. currentHoliday decides whether a save renames the
- * stored row or adds a new one for CurrentTunnel.
+ * stored row or adds a new one for CurrentTunnel. Names are unique within a tunnel: doAddNew
+ * trims the name and refuses one that another holiday of the same tunnel already has.
  */
 using TorriMex.Module.Message;
 using TorriMex.ServiceOperation.NewAccess.Model;
@@ -204,7 +205,7 @@
 
         /// <summary>
         /// Saves the inline panel, either as a rename of currentHoliday or as a new holiday on
-        /// CurrentTunnel.
+        /// CurrentTunnel. A name already taken on the tunnel is refused and the panel stays open.
         /// </summary>
         private void doAddNew()
         {
@@ -214,14 +215,32 @@
                 UserMessageBox.Error("名称不可为空", "错误");
                 return;
             }
+
+            // Surrounding spaces are hard to see, so they are neither compared nor saved.
+            String name = _newName.Trim();
+
+            if (this.isNameTaken(name))
+            {
+                UserMessageBox.Error(String.Format("该通道已存在名为“{0}”的节假日", name), "错误");
+                return;
+            }
         
 
             bool ret = false;
 
             if(this.currentHoliday!=null)
             {
-                this.currentHoliday.name = this.NewName;
+                String oldName = this.currentHoliday.name;
+
+                this.currentHoliday.name = name;
                 ret = this.currentHoliday.edit();
+
+                // isNameTaken relies on currentHoliday carrying its stored name, also when the
+                // user tries again after a failure.
+                if (!ret)
+                {
+                    this.currentHoliday.name = oldName;
+                }
 
             }
             else
@@ -229,7 +248,7 @@
                 // This branch only opens after doAddItem has checked CurrentTunnel, so the tunnel
                 // id is present.
                 HolidayInfo info = new HolidayInfo();
-                info.name = _newName;
+                info.name = name;
 
                 info.tunnelId = CurrentTunnel.id;
 
@@ -258,6 +277,46 @@
         }
 
 
+        /// <summary>
+        /// Tells whether another holiday of the same tunnel already has the given trimmed name.
+        /// A rename is checked on the tunnel of currentHoliday, an add on CurrentTunnel.
+        /// </summary>
+        private bool isNameTaken(String name)
+        {
+            HolidayQuery query = new HolidayQuery();
+
+            if (this.currentHoliday != null)
+            {
+                // A holiday may keep its own name.
+                if (isSameName(this.currentHoliday.name, name))
+                {
+                    return false;
+                }
+
+                query.tunnelId = this.currentHoliday.tunnelId + "";
+            }
+            else
+            {
+                query.tunnelId = CurrentTunnel.id + "";
+            }
+
+            foreach (HolidayInfo item in HolidayService.Instance.listAll(query))
+            {
+                if (isSameName(item.name, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool isSameName(String storedName, String name)
+        {
+            return storedName != null && storedName.Trim() == name;
+        }
+
+
         bool _Adding;
 
         public bool Adding
